Item hints in the status panel's context menus are handled unevenly. The object categories menu, the material categories menu and two filter submenus pass their item hints to the panel's shared tooltip, but the color labels menu, the colors menu and the three sort submenus are left out. The hints are also handed over only once, while the panel is built, so a later language switch does not pass the new texts on.

Please have all four section menus and these submenus supply their hints to the shared tooltip, and keep those hints current when the language changes. Items without a hint should stay without one.

The constructor hands menu hints to _toolTip with four copies of the same loop. One walks filterCatsMenuItem.DropDownItems, and the other three walk itemColorsFilterOptions.DropDownItems, menuObjectCategories.Items and menuMaterialCategories.Items. Each loop skips an item whose ToolTipText is blank and otherwise calls SetToolTip with the item and its text. The comment above the first loop lists exactly these four collections, so the coverage is whatever somebody remembered to write out, and there is no single place that says which menus take part.

That leaves gaps. The top level of menuColorLabels and of menuColors is never walked, and neither are the sort submenus under sortCatsMenuItem, sortMatsMenuItem and itemColorLabelsSort. An item there can carry a perfectly good ToolTipText and these loops never register it with the shared tooltip. The colors menu is the oddest case, because the items of its filter options submenu are registered while its own top-level items are not.

The second gap is time. SetToolTip receives a string, so _toolTip holds the text as it was when the loop ran. The LocaleChanged handler calls ApplyLocalization and nothing else. ApplyLocalization probably assigns translated ToolTipText values to the items, but nothing in the handler itself passes those values on. Unless that method does the copying as well, which still has to be checked, the shared tooltip keeps the language that was active when the panel was built.

Take an item in menuColorLabels whose ToolTipText is "Pick a label". Today none of the four loops reaches it, so there are zero SetToolTip calls for it from here. With the new code menuColorLabels.Items is one of the walked collections, so the item gets one call with "Pick a label" during construction. An item beside it whose ToolTipText is a single space is skipped, because the IsNullOrWhiteSpace test is carried over as it stands.

Now take an item in menuObjectCategories with the hint "Remove", and suppose the locale changes and its ToolTipText becomes "Entfernen". Today the constructor has already passed "Remove", and the handler makes no further SetToolTip call of its own. With the new code the handler runs ApplyLocalization first and then walks the menus again, so the second call passes "Entfernen". The order matters: if the copying came first, it would hand over the old text again and the tooltip would lag one switch behind.

I could simply write five more loops in the constructor, but that would make nine copies of the same block and still do nothing about the language. Both needs point to the same shape: one method, ApplyMenuToolTips, that names every collection, and a small helper, CopyItemToolTips, that holds the loop. The constructor calls the first where three of the loops stand today, and the locale handler calls it again. A menu added later then needs one line to be covered in both situations.

I also consider a recursive walk that starts from the four menus and descends into every submenu. It would be shorter, but it would also reach submenus nobody asked about, possibly including ones filled at run time with user data. I prefer the explicit list of nine collections. It covers the four that are handled today plus the five that are missing, and a reader can see the coverage at a glance.

The filter submenu of the categories menu is now handled slightly later in the constructor than before, together with the others. I see no harm in that, since the text comes from the items themselves and the neighbouring statements around the old loop only attach event handlers and configure the materials panel. The call still happens after ApplyLocalization has run once at the start, so the first texts are the localized ones, and it still sits behind the design mode check that returns early.

Calling SetToolTip again for an item that already has a hint is new from this code's side. A tooltip component normally replaces the stored text, and I expect this one to do the same, but it accepts a ToolStripItem and so is not the plain framework ToolTip. I want to check that a repeated call does not attach its mouse handlers twice. In the same check I would look at whether the two color menus also show the native item hint, since two popups for one item would be worse than none.

A hint that is blank in the new language is still skipped, which means the previous text would remain in the shared tooltip for that item. I accept that. Resource lookups usually fall back to a default language, so a text that exists in one language and is blank in another should be rare, and passing empty strings would change what happens for items that never had a hint. Some category and material items probably also get a different text when their menu opens, depending on what is checked. That mechanism is separate and I leave it alone.

The comments need attention too. The one that describes the repeated copies goes away with the loops, the one above the locale handler should mention the hints and why the order counts, and the summary at the top of the file should say what the new method is for. UpdateFilePropsHeader, which the localization and update part of the class calls, keeps its body and its result.

A test, or a manual check if the control is awkward to host, should pin down three things. After construction, an item with a hint in each of the nine collections has that hint in the shared tooltip, with menuColorLabels, menuColors and the three sort submenus as the cases that fail today. After LocaleChanged fires with changed ToolTipText values, the shared tooltip returns the new texts. An item with blank text is never registered, either at construction or after a language switch.

@@ -4,6 +4,8 @@
  * categories, materials, color labels and colors), along with their context menus, sort options
  * and tooltips, and subscribes to theme, filter and locale events. Scroll helpers need a window
  * handle, so they are built in a HandleCreated handler and stored by StatusPanel.
+ * ApplyMenuToolTips passes the menu item hints to the shared tooltip, once at construction and
+ * again after each locale change.
  * UpdateFilePropsHeader sets the header text according to the current tree type.
  */
 using Autodesk.Max;
@@ -175,15 +177,6 @@
 			this.filterCatsMenuItem.DropDownOpening += this.OnFilterCatsMenuItemOnDropDownOpening;
 			this.filterHasCategories.Click += this.OnFilterHasCategoriesOnClick;
 			this.filterNoCategories.Click += this.OnFilterNoCategoriesOnClick;
-			// Copies non-blank item tooltips into _toolTip. The same copy is repeated for the
-			// color filter options, the object categories menu and the material categories menu.
-			foreach (ToolStripItem toolStripItem in this.filterCatsMenuItem.DropDownItems)
-			{
-				if (!string.IsNullOrWhiteSpace(toolStripItem.ToolTipText))
-				{
-					this._toolTip.SetToolTip(toolStripItem, toolStripItem.ToolTipText);
-				}
-			}
 			this.materialsSectionPanel.Configure(Resources.StatusData_PanelMaterials, false, true, true, this._toolTip);
 			this.materialsSectionPanel.TitleSelection = string.Empty;
 			this.materialsSectionPanel.TitleLabel.ForeHoverColor = ColorTheme.GetLinkColor();
@@ -300,27 +293,8 @@
 				this.itemColorsMatchOrItem.Checked = colorFilterParameters.Search.Equals(this.itemColorsMatchOrItem.Tag);
 				this.itemColorsMatchAndItem.Checked = colorFilterParameters.Search.Equals(this.itemColorsMatchAndItem.Tag);
 			};
-			foreach (ToolStripItem toolStripItem in this.itemColorsFilterOptions.DropDownItems)
-			{
-				if (!string.IsNullOrWhiteSpace(toolStripItem.ToolTipText))
-				{
-					this._toolTip.SetToolTip(toolStripItem, toolStripItem.ToolTipText);
-				}
-			}
-			foreach (ToolStripItem toolStripItem in this.menuObjectCategories.Items)
-			{
-				if (!string.IsNullOrWhiteSpace(toolStripItem.ToolTipText))
-				{
-					this._toolTip.SetToolTip(toolStripItem, toolStripItem.ToolTipText);
-				}
-			}
-			foreach (ToolStripItem toolStripItem in this.menuMaterialCategories.Items)
-			{
-				if (!string.IsNullOrWhiteSpace(toolStripItem.ToolTipText))
-				{
-					this._toolTip.SetToolTip(toolStripItem, toolStripItem.ToolTipText);
-				}
-			}
+			// Covers all four section menus. The LocaleChanged handler below repeats this call.
+			this.ApplyMenuToolTips();
 			// The tags carry the sort type that each item selects. The materials menu has no
 			// Checked option, and only the color labels menu offers None as a default.
 			this.alphabeticalCatsMenuItem.Tag = SortCategoriesType.Alphabetical;
@@ -422,10 +396,12 @@
 			// before adding it means this instance's handler is attached exactly once.
 			AssetFilters.OnFiltersChanged -= this.AssetFilters_OnFiltersChanged;
 			AssetFilters.OnFiltersChanged += this.AssetFilters_OnFiltersChanged;
-			// Keeps the control's text in step with locale changes that happen after construction.
+			// Keeps the control's text and menu hints in step with locale changes that happen after
+			// construction. The hints are copied last, so that they pick up the localized texts.
 			Resources.LocaleChanged += delegate(object s, EventArgs e)
 			{
 				this.ApplyLocalization();
+				this.ApplyMenuToolTips();
 			};
 		}
 
@@ -440,5 +416,38 @@
 			}
 			this.labelFileProps.Text = Resources.StatusData_FilePropertiesHeader;
 		}
+
+		/// <summary>
+		/// Passes the item hints of the four section menus, and of their sort and filter option
+		/// submenus, to _toolTip. It has to run again after a locale change, because _toolTip is
+		/// given the text itself and does not follow later changes to ToolTipText.
+		/// </summary>
+		private void ApplyMenuToolTips()
+		{
+			this.CopyItemToolTips(this.menuObjectCategories.Items);
+			this.CopyItemToolTips(this.filterCatsMenuItem.DropDownItems);
+			this.CopyItemToolTips(this.sortCatsMenuItem.DropDownItems);
+			this.CopyItemToolTips(this.menuMaterialCategories.Items);
+			this.CopyItemToolTips(this.sortMatsMenuItem.DropDownItems);
+			this.CopyItemToolTips(this.menuColorLabels.Items);
+			this.CopyItemToolTips(this.itemColorLabelsSort.DropDownItems);
+			this.CopyItemToolTips(this.menuColors.Items);
+			this.CopyItemToolTips(this.itemColorsFilterOptions.DropDownItems);
+		}
+
+		/// <summary>
+		/// Copies the non-blank hints of the given items into _toolTip. Only the items themselves
+		/// are visited, not their submenus.
+		/// </summary>
+		private void CopyItemToolTips(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem toolStripItem in items)
+			{
+				if (!string.IsNullOrWhiteSpace(toolStripItem.ToolTipText))
+				{
+					this._toolTip.SetToolTip(toolStripItem, toolStripItem.ToolTipText);
+				}
+			}
+		}
 	}
 }
